The formatting and alignment/sort tests pick their columns by array position, such as colunas[2] for Valor or colunas[3] for the first Quantidade. A comment has to explain which index holds which column. If the Sequencia order changes, these tests would assert against the wrong column and fail with confusing messages. The order is already checked on its own in the first test. The other tests should pick the column they mean in a way a reader can see in the code. The second Quantidade column should also be checked for its missing format and footer sum.

Today `ConfigurarColunas_FormatsNumbersAndSumsOnlyDecimals` and `ConfigurarColunas_MapsAlignmentAndInitialSort` both call `Colunas()` and take columns out of the array by number. One uses `colunas[2]`, `colunas[3]` and `colunas[4]`. The other uses `colunas[0]`, `colunas[1]` and `colunas[2]`. Each uses a single declaration with several declarators. The first test also needs a two-line comment to say that index 2 is Valor, index 3 is the first Quantidade and index 4 is Desconto after sorting by Sequencia. That comment exists only because the index says nothing on its own.

This is awkward for two reasons. First, the meaning of each test depends on the column order. That order is the subject of `ConfigurarColunas_BuildsOneColumnPerAttributeInSequenciaOrder`, not of these tests. Second, a shift in order would not make these tests fail clearly. Suppose Desconto moved ahead of Valor. Then `colunas[2]` would be Desconto, and the FormatType check would fail comparing Numeric to Desconto's None. Nothing in that failure would point at the order. Positional access also makes it hard to reach the second Quantidade column, so that column is never checked for format or sum at all.

The obvious alternative, looking up by `FieldName`, does not work. Quantidade gives two columns with the same field name, because each of its two attributes produces one. Captions are unique across the grid: "Nome do cliente", "Emissão", "Valor total", "Qtd.", "Desconto" and "Qtd. conferida". The caption is also what a reader connects to the attribute on `Pedido`. So I pick columns by caption.

For the lookup I use xUnit's `Assert.Single` with a predicate instead of LINQ's `Single`. It returns the matching element just as LINQ's does. When nothing or more than one column matches, it fails as an assertion with a readable message, not with a bare `InvalidOperationException`. I wrap it in a small private static `Coluna(GridColumn[] colunas, string caption)` next to `Colunas`. The call sites then read `Coluna(colunas, "Valor total")`, and a doc comment explains why captions are used and field names are not.

Each column now gets its own declaration line instead of a comma-separated declaration. The explanatory comment about index positions becomes false, so I replace it. The new comment says lookup is by caption, independent of the order checked elsewhere, and that "Qtd." and "Qtd. conferida" tell the two Quantidade columns apart. No existing assertion changes or weakens. The values compared against stay exactly the same. Only the way each column is obtained differs.

With the second Quantidade column now easy to name, I add a check for it. It is built from `[InformacaoExibicao(6, "Qtd. conferida", 60)]`, which has no FormatString, and the property is an int. By the same rules this test already relies on, it should get neither a display format nor a footer sum. Desconto shows the first rule: no FormatString means `FormatType.None`. The int Quantidade shows the second: `SummaryItemType.None`. So I assert `FormatType.None` and `SummaryItemType.None` on that column. This sharpens the test without loosening anything.

Two examples. Under the present lines, `colunas[3]` in the format test is the column with FieldName "Quantidade", caption "Qtd." and width 80. Under the new lines, `Coluna(colunas, "Qtd.")` returns that same column, and the assertions give the same results as today. `Coluna(colunas, "Qtd. conferida")` returns the other Quantidade column with width 60. Under index access it was reachable only as `colunas[5]`, and nothing tested it. If a caption were ever mistyped, say `Coluna(colunas, "Valor")`, `Assert.Single` fails, and the message says no item matched. That is clearer than a misdirected format comparison.

Edge cases are few. Captions must stay unique for `Assert.Single` to pass. They are unique in `Pedido` today, and the doc comment on the helper records that assumption. `Id` has `BNaoInserirColuna = true` and gets no column, so a lookup for "Id" would fail. No test asks for it. The order test, the width theory and the argument test do not use positional picks and stay as they are. The header-centring `Assert.All` still runs over the whole array.

@@ -53,6 +53,15 @@
             return view.Columns.ToArray();
         }
 
+        /// <summary>
+        /// Finds the one column with the given caption. Captions are unique in Pedido, unlike field
+        /// names (Quantidade gives two columns), so they pick a column without relying on its index.
+        /// </summary>
+        private static GridColumn Coluna(GridColumn[] colunas, string caption)
+        {
+            return Assert.Single(colunas, c => c.Caption == caption);
+        }
+
         [Fact]
         public void ConfigurarColunas_BuildsOneColumnPerAttributeInSequenciaOrder()
         {
@@ -80,9 +89,12 @@
         public void ConfigurarColunas_FormatsNumbersAndSumsOnlyDecimals()
         {
             GridColumn[] colunas = Colunas();
-            // After sorting by Sequencia, index 2 is Valor (3), index 3 is the first Quantidade
-            // column (4) and index 4 is Desconto (5).
-            GridColumn valor = colunas[2], quantidade = colunas[3], desconto = colunas[4];
+            // Columns are looked up by caption, so this test does not depend on the Sequencia
+            // order checked above; "Qtd." and "Qtd. conferida" tell the two Quantidade columns apart.
+            GridColumn valor = Coluna(colunas, "Valor total");
+            GridColumn quantidade = Coluna(colunas, "Qtd.");
+            GridColumn quantidadeConferida = Coluna(colunas, "Qtd. conferida");
+            GridColumn desconto = Coluna(colunas, "Desconto");
 
             // Valor is a decimal with FormatString n0, so it gets a numeric display format and a
             // footer sum shown with that same format.
@@ -96,6 +108,11 @@
             // columns are summed.
             Assert.Equal(SummaryItemType.None, quantidade.SummaryItem.SummaryType);
 
+            // The second Quantidade column has no FormatString and is an int, so it gets neither a
+            // display format nor a footer sum.
+            Assert.Equal(FormatType.None, quantidadeConferida.DisplayFormat.FormatType);
+            Assert.Equal(SummaryItemType.None, quantidadeConferida.SummaryItem.SummaryType);
+
             // Desconto has no FormatString, so no display format is set, yet as a nullable decimal
             // it still gets a footer sum, formatted with n2.
             Assert.Equal(FormatType.None, desconto.DisplayFormat.FormatType);
@@ -107,7 +124,9 @@
         public void ConfigurarColunas_MapsAlignmentAndInitialSort()
         {
             GridColumn[] colunas = Colunas();
-            GridColumn cliente = colunas[0], data = colunas[1], valor = colunas[2];
+            GridColumn cliente = Coluna(colunas, "Nome do cliente");
+            GridColumn data = Coluna(colunas, "Emissão");
+            GridColumn valor = Coluna(colunas, "Valor total");
 
             Assert.Equal(HorzAlignment.Far, valor.AppearanceCell.TextOptions.HAlignment);
             Assert.True(valor.AppearanceCell.Options.UseTextOptions);
